The helpers that parse a float from text and build text from a format string always follow the regional settings of the current thread. On a machine where the period is a group separator, "1.5" is read as 15, and 1.5 is written as "1,5". For values that drive axes, that is a tenfold error with no exception.

Callers should be able to ask, per call, for number handling that does not depend on regional settings, for parsing and for every formatting helper. In that mode, text with group separators should be refused rather than guessed at. Calls that do not ask for it must behave exactly as today.

EKMucdhhDN0nKM1LwbpR hands its string to float.Parse with no style and no provider, so the current thread culture decides what a period means. Its own summary already admits the consequence: "1.5" can parse as 15 where the period is a group separator. The three string.Format helpers, YKEgvWhhVIfWlIPGwLvp, B5kk5EhhNFmkaDE6MpBL and oI1t3KhrhBVKmSpnVOgK, have the same dependency in the other direction, since none of them passes a provider either.

What makes the parse case nasty is that nothing fails. The default style for float.Parse accepts group separators anywhere among the integer digits, so under German settings "1.5" is a perfectly legal way to write fifteen. A caller gets a plausible number, and if that number is a coordinate or an offset, the mistake only shows up as a wrong position. I can't tell from these helpers which texts are operator input and which are stored data, but the two need different treatment, and today a caller has no way to say which one it has.

The simplest idea would be to switch all four helpers to the invariant culture outright. I don't want that. Somebody typing "1,5" on a German machine gets 1.5 today, and messages shown to that person probably should keep the local notation. Setting the culture of the whole thread is worse still, because it changes everything else that runs there. So the choice belongs at the call, as an optional trailing argument, invariantCulture, that defaults to false. When it is false, each helper makes precisely the call it makes now, with the same overload, so the results and exceptions stay the same.

For parsing, passing CultureInfo.InvariantCulture alone is not enough. The invariant culture uses the comma as group separator, and with the default style "1,5" would come back as 15, which is the same silent error mirrored. So the invariant branch also passes NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. The cost is that "1,234.5" is refused in that mode too. I think that is right for machine values, and the summary has to say it plainly.

Take German thread settings. EKMucdhhDN0nKM1LwbpR("1.5") gives 15 at present and still gives 15 if the flag is left out; with the flag it gives 1.5. For "1,5" the plain call gives 1.5 as before, while the flagged call throws FormatException. On the formatting side, oI1t3KhrhBVKmSpnVOgK("{0},{1}", 1.5f, 2f) yields "1,5,2" now, which nobody can split back into two numbers reliably; with the flag it yields "1.5,2".

The formatting helpers need care with overloads. In B5kk5EhhNFmkaDE6MpBL the argument has static type object, and the provider form of string.Format has a matching single-object overload, so an array passed there still fills only {0} and appears as its type name. The cast to object[] in YKEgvWhhVIfWlIPGwLvp likewise keeps the array form in both branches. Placeholder errors don't depend on the provider, so an index that is too high throws FormatException either way.

An optional parameter leaves ordinary calls compiling unchanged. The one thing it could disturb is a use of one of these four methods as a delegate, because a method group conversion does not fill in defaults. Calls to helpers of this sort are probably all direct, but a full build has to confirm it. Beyond the helpers, the System.Globalization import is needed, and the header comment should mention the choice, since it is the first thing a reader sees about how the helpers behave.

Tests should run under a fixed German culture rather than the culture of the build machine, otherwise they prove nothing. They should pin "1.5" with and without the flag, the FormatException for "1,5" with it, and the ArgumentNullException for null in both modes. For formatting, one fractional value through each of the three helpers in both modes is enough, plus an array given to the single-argument helper to hold its overload in place.

@@ -7,6 +7,9 @@
  * InvalidCastException at the cast. No helper holds state of its own; only the objects passed in
  * are read or changed. Each carries MethodImplOptions.NoInlining, so the JIT keeps it as a
  * separate call frame instead of folding it into the caller.
+ * The float.Parse and string.Format helpers follow the current thread culture unless the caller
+ * sets their optional invariantCulture argument, which makes the result independent of the
+ * regional settings of the machine.
  */
 using DriverLibrary;
 using DriverManager;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -93,25 +97,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double gnH7fehh4V851EaRwASF(double e, Int32 o) { return Math.Round(e, o); }
         /// <summary>
-        /// float.Parse uses the current thread culture, so "1.5" can parse as 15 where the period
-        /// is a group separator. Null input throws ArgumentNullException and non-numeric text
-        /// throws FormatException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static float EKMucdhhDN0nKM1LwbpR(object e) { return float.Parse((string)e); }
+        /// By default float.Parse uses the current thread culture, so "1.5" can parse as 15 where
+        /// the period is a group separator. With invariantCulture set, the period is always the
+        /// decimal separator and group separators are refused: "1.5" gives 1.5 and "1,5" throws
+        /// FormatException. In both modes null input throws ArgumentNullException and non-numeric
+        /// text throws FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float EKMucdhhDN0nKM1LwbpR(object e, bool invariantCulture = false)
+        {
+            return invariantCulture
+                ? float.Parse((string)e, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : float.Parse((string)e);
+        }
         /// <summary>
         /// o must be an object array; a placeholder index past its last element throws
-        /// FormatException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object YKEgvWhhVIfWlIPGwLvp(object e, object o) { return string.Format((string)e, (object[])o); }
+        /// FormatException. Numbers are written in the current thread culture, or with a period as
+        /// decimal separator on every machine when invariantCulture is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object YKEgvWhhVIfWlIPGwLvp(object e, object o, bool invariantCulture = false)
+        {
+            return invariantCulture
+                ? string.Format(CultureInfo.InvariantCulture, (string)e, (object[])o)
+                : string.Format((string)e, (object[])o);
+        }
         /// <summary>
         /// o has static type object, so the one-argument overload is chosen: even an array passed
         /// here fills only {0} and is shown as its type name. Use the array helper above for
-        /// several values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object B5kk5EhhNFmkaDE6MpBL(object e, object o) { return string.Format((string)e, o); }
+        /// several values; invariantCulture has the same meaning as there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object B5kk5EhhNFmkaDE6MpBL(object e, object o, bool invariantCulture = false)
+        {
+            return invariantCulture
+                ? string.Format(CultureInfo.InvariantCulture, (string)e, o)
+                : string.Format((string)e, o);
+        }
         /// <summary>
         /// Z part of the channel position offset; together with the X and Y readers further down it
         /// gives the three axis offsets of an HXDistaneMeasure.
@@ -287,10 +309,16 @@
         internal static object EuCeQAhrfntyUKBuoLAV() { return Properties.Resources.Gt3TogtGdx(); }
         /// <summary>
         /// Two-argument format: a placeholder above {1} throws FormatException, and an argument
-        /// with no placeholder is simply left out.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object oI1t3KhrhBVKmSpnVOgK(object e, object o, object t) { return string.Format((string)e, o, t); }
+        /// with no placeholder is simply left out. With invariantCulture set, 1.5 and 2 in
+        /// "{0},{1}" give "1.5,2" whatever the current thread culture is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object oI1t3KhrhBVKmSpnVOgK(object e, object o, object t, bool invariantCulture = false)
+        {
+            return invariantCulture
+                ? string.Format(CultureInfo.InvariantCulture, (string)e, o, t)
+                : string.Format((string)e, o, t);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float cxgXS3hrrrPLwJ7fms0r(object e) { return ((DispenseMParam)e).basezAxisVal; }
         [MethodImpl(MethodImplOptions.NoInlining)]
